Update detection misses updates when the installed product and the available package have the same major, minor and service pack version. Only the first hotfix and the first NS id of the package are considered, and if either is installed, the package is not reported. A package that adds a second hotfix, or an NS id beside a known hotfix, therefore never shows as an update, and the machine stays without it. A package of equal version should count as an update whenever any hotfix or NS id it lists is not installed. Packages that are fully installed, or that list nothing, must still not count.

The fault is in the last branch of the condition in IsUpdateAvailable, the one that applies when MajorVersion, MinorVersion and ServicePackVersion are all equal. At that point the version numbers cannot decide anything, so the hotfixes and NS ids have to. The branch first requires that the package lists at least one of them, and then requires that both IsHotFixInstalled and IsNSInstalled return false.

Both helpers look at only one entry of the available package. IsHotFixInstalled goes through every installed hotfix but compares each one with available.HotFixes[0], and IsNSInstalled does the same with available.NS[0]. Whatever stands at index 1 or later in either array has no influence on the result.

The second weakness is how the two results are combined. Because the negated calls are joined with &&, one installed id is enough to reject the package. If its first hotfix is installed, a missing NS id no longer matters, and an installed first NS id hides a missing hotfix in the same way. The question should be whether the package contains anything that the machine lacks, and the present condition asks something narrower.

Take an installed 5.2 SP1 with hotfix "7" and no NS ids, and an available 5.2 SP1 that lists hotfixes "7" and "8". Today the package passes the check that it lists something, then IsHotFixInstalled compares "7" with "7" and returns true. Its negation makes the branch false, so this package does not set isUpdateAvailable, although "8" is missing. With the new condition, HasMissingHotFix finds "7" installed, moves on to "8", does not find it and returns true, so the package counts as an update.

The second example keeps the same installed product but lets the package list hotfix "7" and NS id "3". Today the installed "7" again makes the branch false, and "3" never gets a chance to matter. With the new condition, HasMissingHotFix returns false because "7" is present, then HasMissingNS asks about "3". Since install.NS is null, IsNSInstalled returns false, the id counts as missing, and the package is an update.

I want to turn the question round and ask whether a listed id is missing. HasMissingHotFix and HasMissingNS each go through the whole list of the available version and stop at the first id that is not installed. The condition joins them with ||, so either kind of missing id is sufficient. This matches how a reader would describe an update of equal version, and it removes the dependence on the order of the entries.

The existing helpers can stay, with a narrower job. IsHotFixInstalled and IsNSInstalled now take one id and say whether the installed version has it, which is what their names already promise. Their check for an empty available list goes away, because an id is only passed in when the list contains one. Both are private, so changing their parameters affects no other class.

A smaller repair would be to keep the two helpers and only replace && with || between the negated calls. That is wrong on its own. A package that lists hotfix "7" and no NS ids would then be reported even with "7" installed, because IsNSInstalled returns false for an empty available list. It would also still ignore every entry after the first, so the "7" and "8" example would be right only by accident.

I also considered one shared method that compares two arrays of ids, since hotfixes and NS ids now follow the same rule. It would save a few lines, but the class already treats the two kinds in a pair of parallel methods, and keeping that pair means the condition names both kinds directly. The duplication is small enough that I prefer to follow the existing shape.

Empty lists need care, because the explicit Length checks disappear from the condition. A null list on the available side makes the new methods return false at once, and an empty one gives the loop nothing to do, so the result is also false. A package of equal version that lists neither kind is therefore still not an update. On the installed side, a null list means that nothing of that kind is installed, so every listed id of that kind is missing, which is the correct reading.

The result can only change in one direction. If the branch is true today, the package lists something and neither first entry is installed, so at least one listed id is missing and the new condition is true as well. What changes is that some packages rejected today become updates. The comparisons for a higher major, minor or service pack version are untouched. The ids are still compared with Equals, so case and spacing count exactly as before.

One consequence should be checked against real package data. A blank entry later in a list is ignored today, but it would now count as an id that is not installed. I do not filter such entries, because a blank first entry already counts as not installed today, and dropping it silently would change that result. Whether the product files ever contain blanks depends on the code that reads them, which still has to be checked.

Callers will notice the difference as more products reported with an available update, probably through isProductMarked on the products that GetCurrentSoftwaresProduct returns. ProductsInstalled is registered as a remoting singleton, and another part of the program obtains it through its IPC URL, so the public surface must stay as it is. The signature of GetCurrentSoftwaresProduct does not change, but its documentation gains a remark on when the mark is set. The comment above the condition also has to change, since it describes the rule about first entries.

A test should hold the version at 5.2 SP1 on both sides and vary only the ids. The cases that matter are a missing second hotfix, a missing second NS id, an installed hotfix beside a missing NS id, and the reverse of that. Next to these belong the negative cases: every listed id installed, the same ids in a different order, and null or empty lists in the package. One case with a higher service pack and all ids installed should confirm that version numbers still take precedence.

@@ -56,6 +56,11 @@
         /// Get the list of products in installed default installation folder . 
         /// </summary>
         /// <returns>List of installed product array.</returns>
+        /// <remarks>
+        /// isProductMarked is set on a product when an update with the same SPSN, from a baseline that
+        /// is not older, has a higher version, or has the same version and lists at least one hotfix or
+        /// NS id that is not installed.
+        /// </remarks>
         public IProductInformation[] GetCurrentSoftwaresProduct(bool checkCompliance)
         {
             // These static flags are reset before each scan; the update calls below may set them
@@ -107,6 +112,13 @@
             return RegistryInfo.Instance.IsProductInstalled(productInformation.SPSN, productInformation.ProductVersion.GetProductVersion());
         }
 
+        /// <summary>
+        /// Checks whether the list of updates holds anything that the installed product does not have yet:
+        /// a higher version, or the same version with a hotfix or an NS id that is not installed.
+        /// </summary>
+        /// <param name="installedProduct">Product found on the local system</param>
+        /// <param name="updateList">Updates to compare the product with</param>
+        /// <returns>true if at least one update applies to the product</returns>
         private static bool IsUpdateAvailable(IProductInformation installedProduct, IEnumerable<IProductInformation> updateList)
         {
             bool isUpdateAvailable = false;
@@ -121,10 +133,12 @@
                         IProductVersion availableProduct = information.ProductVersion;
                         IProductVersion installedVersion = installedProduct.ProductVersion;
                         // The order is major, then minor, then service pack. When all three are
-                        // equal, the update counts as new only if it lists a hotfix or an NS id and
-                        // neither its first hotfix nor its first NS id is already installed. For
-                        // example, 5.2 SP1 with installed hotfix "7" and available first hotfix "7"
-                        // gives no update, and neither does a 5.2 SP1 that lists none.
+                        // equal, the update counts as new if it lists at least one hotfix or NS id
+                        // that is not installed, wherever that id stands in its list. For example,
+                        // 5.2 SP1 with installed hotfix "7" and available hotfixes "7" and "8" gives
+                        // an update, because "8" is missing. A 5.2 SP1 that lists only "7" gives no
+                        // update, and neither does one that lists none. An installed hotfix does not
+                        // hide a missing NS id, and an installed NS id does not hide a missing hotfix.
                         if (availableProduct.MajorVersion > installedVersion.MajorVersion ||
                             (availableProduct.MajorVersion == installedVersion.MajorVersion &&
                              availableProduct.MinorVersion > installedVersion.MinorVersion) ||
@@ -134,10 +148,8 @@
                             (availableProduct.MajorVersion == installedVersion.MajorVersion &&
                              availableProduct.MinorVersion == installedVersion.MinorVersion &&
                              availableProduct.ServicePackVersion == installedVersion.ServicePackVersion &&
-                             (availableProduct.HotFixes != null && availableProduct.HotFixes.Length > 0 ||
-                              availableProduct.NS != null && availableProduct.NS.Length > 0) &&
-                             !IsHotFixInstalled(installedVersion, availableProduct) &&
-                             !IsNSInstalled(installedVersion, availableProduct)))
+                             (HasMissingHotFix(installedVersion, availableProduct) ||
+                              HasMissingNS(installedVersion, availableProduct))))
                         {
                             isUpdateAvailable = true;
                         }
@@ -147,41 +159,85 @@
             return isUpdateAvailable;
         }
 
-        private static bool IsHotFixInstalled(IProductVersion install, IProductVersion available)
+        /// <summary>
+        /// Checks whether the available version lists a hotfix that is not installed.
+        /// </summary>
+        /// <param name="install">Version of the installed product</param>
+        /// <param name="available">Version of the available package</param>
+        /// <returns>true if at least one listed hotfix is missing, false if none is listed</returns>
+        private static bool HasMissingHotFix(IProductVersion install, IProductVersion available)
+        {
+            if (available.HotFixes != null)
+            {
+                // Every listed hotfix is checked, because a package can repeat an installed hotfix
+                // and add a new one after it.
+                foreach (String availableHotFix in available.HotFixes)
+                {
+                    if (!IsHotFixInstalled(install, availableHotFix))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a single hotfix is part of the installed version.
+        /// </summary>
+        /// <param name="install">Version of the installed product</param>
+        /// <param name="availableHotFix">Hotfix listed by the available package</param>
+        /// <returns>true if the hotfix is installed</returns>
+        private static bool IsHotFixInstalled(IProductVersion install, String availableHotFix)
         {
             if (install.HotFixes != null)
             {
                 foreach (String hotFix in install.HotFixes)
                 {
-                    // When the available package has no hotfixes, this reports not installed,
-                    // which lets an equal version count as an update if it lists an NS id that is
-                    // not installed.
-                    if (available.HotFixes == null || available.HotFixes.Length < 1)
-                    {
-                        return false;
-                    }
-                    // Only the first hotfix of the available package is compared against each
-                    // installed one.
-                    if (hotFix.Equals(available.HotFixes[0]))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-        private static bool IsNSInstalled(IProductVersion install, IProductVersion available)
+                    if (hotFix.Equals(availableHotFix))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the available version lists an NS id that is not installed.
+        /// </summary>
+        /// <param name="install">Version of the installed product</param>
+        /// <param name="available">Version of the available package</param>
+        /// <returns>true if at least one listed NS id is missing, false if none is listed</returns>
+        private static bool HasMissingNS(IProductVersion install, IProductVersion available)
+        {
+            if (available.NS != null)
+            {
+                // As with the hotfixes, every listed id is checked and not only the first.
+                foreach (String availableNS in available.NS)
+                {
+                    if (!IsNSInstalled(install, availableNS))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether a single NS id is part of the installed version.
+        /// </summary>
+        /// <param name="install">Version of the installed product</param>
+        /// <param name="availableNS">NS id listed by the available package</param>
+        /// <returns>true if the NS id is installed</returns>
+        private static bool IsNSInstalled(IProductVersion install, String availableNS)
         {
             if (install.NS != null)
             {
                 foreach (String ns in install.NS)
                 {
-                    if (available.NS == null || available.NS.Length < 1)
-                    {
-                        return false;
-                    }
-                    // Only the first NS id of the available package is compared.
-                    if (ns.Equals(available.NS[0]))
+                    if (ns.Equals(availableNS))
                     {
                         return true;
                     }
